Table B of this attachment stores its calculated cells only as supplied. The captions define column 5 as 2 + 3 + 4 and column 7 as 5 – 6, and the last line totals the four period rows, yet every caller has to do that arithmetic and can get it wrong.

Let a caller ask table B to work out columns 5 and 7 of each row and all six totals from the entered amounts. This must happen only on request, so loaded or hand-entered figures stay put otherwise. Cells with nothing to calculate from must end up empty, not zero.

The file's opening comment is plain about the current position: nothing here calculates one field from another, and totals and caption formulas are stored exactly as supplied. The summary of the carry-forward table repeats this for E10Sum to E60Sum, which are separate stored fields that are not summed from the rows. So the class knows the layout of the table and describes its arithmetic in comments, but offers no way to carry that arithmetic out.

The cost falls on whoever fills the table. The comment on E10Sum gives rows of 100, 200, 0 and 300 with an expected total of 600, and then says that the caller must supply that sum. The comment on E60 does the same with an E40 of 800 less an E50 of 300, which leaves 500. I know that the program's root code takes doc.Att10.TableB into a local variable of type Att10.TableBData, so an operation on the table itself is easy to reach from there.

The tempting alternative is to recalculate inside the setters, so that a change to E10 updates E40 at once. I reject it because XmlSerializer also assigns values through the setters. A document with a supplied E40 that differs from the formula could then change simply by being loaded, depending on the order of its elements. Every assignment would also raise extra notifications for other properties. The opening comment promises that supplied values are stored as they come, and I want that to remain true of the setters.

Turning the totals into read-only computed properties is worse still. XmlSerializer skips a property of this kind when it has no setter, so the totals would vanish from the written document. An explicit method avoids both problems. Methods are not serialized, so the elements and their order are untouched, and nothing is calculated until somebody calls it.

I therefore want a public CalculateTotals on PeriodAtt10Data and another on TableBData. The row method assigns E40 from E10, E20 and E30, then assigns E60 from E40 and E50. The table method runs the row method on N3, N2, N1 and N, adds up columns 2, 3, 4 and 6, and then applies the same two formulas to the totals. Having the row method public is useful in itself, because a caller that edits a single period can refresh that row alone.

Empty cells need a deliberate rule. The fields are Nullable<Decimal>, and ordinary lifted addition gives null as soon as one operand is null. A row with 1,000 in E10, -200 in E20 and nothing in E30 would then get an empty E40, which is useless. If every null counted as zero instead, an untouched row would suddenly show 0 in columns 5 and 7. So the helper, AddFilled, adds the cells that hold a value and returns null only when none of them does.

Take that row with an E50 of 300 added. Today E40 and E60 stay null unless the caller assigns them. After a call to CalculateTotals, E40 is 1,000 - 200 = 800 and E60 is 800 - 300 = 500, provided the setters accept and do not alter these whole amounts. For a table whose E10 cells are 100, 200, 0 and 300 and whose other cells are empty, E10Sum becomes 600, E20Sum, E30Sum and E50Sum stay null, and E40Sum and E60Sum both become 600. On a new table with nothing entered, all the calculated cells stay null.

Subtraction uses the same helper by passing -E50. Unary minus on a null decimal is still null, so an empty E50 drops out and E60 equals E40. If E50 is larger than E40, E60 becomes negative. I do not clamp it at zero, because the caption formula has no lower limit and a negative remainder shows that the entered amounts do not fit together. Hiding it would make a data entry mistake harder to notice.

All assignments go through the properties, not the backing fields. The opening comment says that every decimal setter rounds through RoundUp, asks OnPropertyChanging and then raises OnPropertyChanged, so calculated values get the same treatment as entered ones and bound listeners hear about them. It also matters that E60 reads E40 back after the assignment. If OnPropertyChanging refuses the new E40, E60 is derived from the value actually stored, and the two columns still agree. The same holds for E60Sum and E40Sum.

The call overwrites what the calculated cells held, and that includes clearing them. If a caller typed only an E40 and left E10, E20 and E30 empty, CalculateTotals sets that E40 to null. I consider this right, because otherwise a stale total would survive after its inputs had been deleted. It does mean that a table holding totals but no row amounts loses those totals, so the summary of the table method has to say that it overwrites. A period row may also be null, since its property can be assigned null, and the loop simply skips it as if it were empty.

Several comments become false once the operation exists, so they have to change along with the code. These are the opening comment, the summary of the table, the notes on E10Sum and E20Sum, and the remark on E60 that the value is not computed. Each should now separate what the setter does, which is unchanged, from what CalculateTotals does on request. Table A stays outside this work: the opening comment describes it as amounts, control figures and relief claimed, and the task asks only for table B.

Tests should pin the two worked examples above, plus an untouched table that stays entirely empty after the call. One case should leave E30 empty beside filled E10 and E20 cells, and another should make E50 exceed E40 and expect a negative E60. A further case should set N2 to null and check that the other three rows are still totalled. Finally, a test should assign an E40 that contradicts its inputs and confirm that it stays as assigned until CalculateTotals is called, because that is the promise existing callers depend on.

@@ -3,8 +3,9 @@
  * figures and relief claimed. TableB holds four period rows (N3, N2, N1, N) followed by a set of
  * totals for relief carried forward. Every decimal setter passes the incoming value through
  * RoundUp under its own property name, then asks OnPropertyChanging whether the change may go
- * ahead, and only then stores it and raises OnPropertyChanged. Nothing here calculates one field
- * from another: totals and the formulas shown in captions are stored exactly as supplied.
+ * ahead, and only then stores it and raises OnPropertyChanged. No setter calculates one field
+ * from another: totals and the formulas shown in captions are stored exactly as supplied. Only
+ * CalculateTotals, when a caller asks for it, works out the formula columns and totals of TableB.
  */
 namespace Quataza.Classes.Ddd.V009
 {
@@ -293,7 +294,7 @@
         /// <summary>
         /// Carry-forward table: four period rows from the oldest (N3) to the current period (N),
         /// then totals E10Sum to E60Sum that mirror the row fields E10 to E60. The totals are
-        /// separate stored fields and are not summed from the rows here.
+        /// separate stored fields and are summed from the rows only by CalculateTotals.
         /// </summary>
         [Caption("TABELA B – koriščenje olajšave za donacije po prvem in drugem odstavku 66. člena ZDoh-2 za namene iz drugega odstavka tega člena oz. prenos neizkoriščenega dela davčne olajšave", 0, ShortDoc = true, Doc = true)]
         [XmlType(AnonymousType = true)]
@@ -399,8 +400,8 @@
 
             /// <summary>
             /// Total of column 2 across the rows. With rows of 100, 200, 0 and 300, the expected
-            /// total is 600, but the caller must supply that sum, because this setter only rounds
-            /// and stores it.
+            /// total is 600. This setter only rounds and stores what it is given, so the sum must
+            /// either be supplied by the caller or be filled in by CalculateTotals.
             /// </summary>
             private Nullable<Decimal> _e10Sum;
 
@@ -429,8 +430,8 @@
             }
 
             /// <summary>
-            /// Total of column 3, the adjustment column; like the other totals, it is independent
-            /// of the row values.
+            /// Total of column 3, the adjustment column; like the other totals, it does not follow
+            /// the row values until CalculateTotals is called.
             /// </summary>
             private Nullable<Decimal> _e20Sum;
 
@@ -570,6 +571,57 @@
                         OnPropertyChanged("E60Sum");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Fills columns 5 and 7 of every row and then all six totals, overwriting whatever
+            /// those cells held. A cell whose inputs are all empty becomes empty, not zero.
+            /// </summary>
+            public void CalculateTotals()
+            {
+                Nullable<Decimal> e10 = null;
+                Nullable<Decimal> e20 = null;
+                Nullable<Decimal> e30 = null;
+                Nullable<Decimal> e50 = null;
+
+                foreach (PeriodAtt10Data row in new PeriodAtt10Data[] { N3, N2, N1, N })
+                {
+                    // A row can be set to null; it then counts as an empty row.
+                    if (row != null)
+                    {
+                        row.CalculateTotals();
+                        e10 = AddFilled(e10, row.E10);
+                        e20 = AddFilled(e20, row.E20);
+                        e30 = AddFilled(e30, row.E30);
+                        e50 = AddFilled(e50, row.E50);
+                    }
+                }
+
+                // The formulas read the totals back through the properties, so they use the
+                // values that were really stored.
+                E10Sum = e10;
+                E20Sum = e20;
+                E30Sum = e30;
+                E40Sum = AddFilled(E10Sum, E20Sum, E30Sum);
+                E50Sum = e50;
+                E60Sum = AddFilled(E40Sum, -E50Sum);
+            }
+
+            /// <summary>
+            /// Adds the values that are present; the result is null only when all are null.
+            /// </summary>
+            private static Nullable<Decimal> AddFilled(params Nullable<Decimal>[] values)
+            {
+                Nullable<Decimal> sum = null;
+                foreach (Nullable<Decimal> value in values)
+                {
+                    if (value.HasValue)
+                    {
+                        sum = sum.GetValueOrDefault() + value.Value;
+                    }
+                }
+
+                return sum;
             }
 
             /// <summary>
@@ -777,7 +829,8 @@
 
                 /// <summary>
                 /// Column 7 is column 5 minus column 6, per the caption: E40 of 800 less E50 of 300
-                /// leaves 500 unused for this row. The value is stored as given, not computed.
+                /// leaves 500 unused for this row. The setter stores the value as given; only
+                /// CalculateTotals applies the formula.
                 /// </summary>
                 [Caption("7", 0, ShortCut = true, ShortDoc = true)]
                 [Caption("7 = 5 – 6", 1)]
@@ -801,6 +854,16 @@
                         }
                     }
                 }
+
+                /// <summary>
+                /// Fills E40 and E60 of this row by the formulas in their captions, overwriting
+                /// what they held. Empty inputs are skipped; if all are empty, so is the result.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    E40 = AddFilled(E10, E20, E30);
+                    E60 = AddFilled(E40, -E50);
+                }
             }
         }
     }
